The battle monologue parts, the two laughs, the bee clips and the grunts are numbered takes that belong together, but HRDialogue only offers them as separate fields. Its own comments tell callers to work out the monologue order and to list the variants themselves. Any such list can silently miss a take or get the order wrong, and nothing points that out. Each of these four sets should be obtainable whole from HRDialogue, in number order and reflecting the clips currently assigned. Existing field names, inspector slots and saved clip assignments must stay as they are, and the comments should match.

HRDialogue hands out every clip as its own public field, and for most clips that is right, because a line is spoken at one particular moment. The numbered ones are different. rBattleMonologue1 to rBattleMonologue4 are consecutive parts of one speech, while rLaugh1 and rLaugh2, zBee1 to zBee3 and zGrunt1 to zGrunt5 look like interchangeable takes. The relation between them exists only in the digit at the end of each name, and code cannot use that without spelling out every field.

The comments admit as much. The one above the monologue says any playback order comes from the caller, and the one above the Misc header says that code choosing among the variants must list them itself. There is no wrong calculation to correct here. The weakness is that knowledge which belongs beside the fields is pushed out to whoever uses them, where it can drift. If someone adds a sixth grunt, the class compiles, the inspector shows a slot for it, and a list written elsewhere goes on choosing among five.

Take a caller that wants any grunt. With the present lines it has to name zGrunt1, zGrunt2, zGrunt3, zGrunt4 and zGrunt5 in its own array or switch. If it stops at zGrunt4, the fifth clip is never heard, and neither the compiler nor Unity objects. With the new lines GetGrunts returns an array of length 5 holding those fields in that order, so a caller can use Random.Range(0, grunts.Length) and the upper bound follows the set by itself.

The monologue shows the ordering side. Suppose the four fields hold clips A, B, C and D. Today a caller reads four fields and has to put them in sequence, and swapping two of the names is an easy slip that still compiles. GetBattleMonologue returns A, B, C, D, so a plain loop plays the speech correctly. The class still does not play anything; it only states which order the parts have.

The obvious alternative is to turn each numbered family into one serialized array field. I reject that because Unity stores each assignment under its field name, so replacing zBee1, zBee2 and zBee3 with a single array would drop the clips already assigned in saved assets, and it would break any code that reads those names. HRScriptableObject exposes a public HRDialogue field called dialogue, so both risks are real: an asset probably holds these references, and other code can reach the fields through it. Leaving the fields alone and adding a way to read them together avoids both.

I choose methods over properties because each call builds a new array. A property would look like a cheap field read, and someone could reasonably index it inside a loop condition. A method makes it clearer that the result is worth keeping in a local. The arrays are tiny, from two to five elements, so the allocation is negligible when a line is triggered, though a caller that wants one every frame should hold on to it.

I also decide against storing the array once it is built. A stored copy would go stale when a clip is reassigned in the inspector while the object is alive, and it would let one caller's shuffle change what the next caller receives. Building it from the fields each time means the result always matches the current assignments and belongs to the caller. Since these are methods and add no fields, Unity has nothing new to serialize and the inspector gains no slot.

An unassigned clip needs a deliberate answer. If the third monologue part is empty, the new method still returns four elements, with the empty one at index 2. Filtering it out would shift part four into its place and hide the missing assignment. It would also mean checking clips, which the comment at the top says this class does not do. A caller that today reads an unassigned field gets the same empty value, so keeping the gap introduces no new rule. The monologue comment says this, since position matters most there.

Three comments become false or misleading once the sets exist. The opening one says nothing here orders the clips and that callers reach each one by field name, so it has to mention the four sets. The monologue and Misc comments should stop telling callers to do the listing, and instead say why the fields remain separate, which is the inspector slot and, for the variants, the saved reference. I name the families explicitly in the opening comment so it does not promise a set for every clip.

A test can create an HRDialogue, assign a distinct clip to each numbered field, and check each method's length and element order: four monologue parts, two laughs, three bees and five grunts. It should also overwrite an element of a returned array and confirm that the field and a second call are unaffected, then reassign a field and confirm that the next call reflects it. One more case with a monologue part left unassigned should pin the length at four and the later parts at their own positions.

@@ -2,8 +2,9 @@
  * Holds the voice clips for one speaking character as public fields, which Unity serializes so
  * each clip can be assigned in the inspector of whatever object embeds this class. The headers
  * only group the fields visually, and each field's one-letter prefix tags the group it sits under.
- * Nothing here plays, orders or checks the clips, so callers reach each clip directly by field
- * name.
+ * Nothing here plays or checks the clips. Callers reach each clip directly by field name, and the
+ * battle monologue, laugh, bee and grunt clips can also be read as whole sets, in number order,
+ * through the methods beside their fields.
  */
 using UnityEngine;
 
@@ -103,18 +104,44 @@
     public NPCDialogueClip rImUploadingYou;
     public NPCDialogueClip rWelcomeToActivitude;
     /// <summary>
-    /// The four monologue parts are separate fields, so any playback order comes from the caller,
-    /// not from this class.
+    /// The four monologue parts are separate fields, so each has its own inspector slot.
+    /// GetBattleMonologue gives them in speaking order.
     /// </summary>
     public NPCDialogueClip rBattleMonologue1;
     public NPCDialogueClip rBattleMonologue2;
     public NPCDialogueClip rBattleMonologue3;
     public NPCDialogueClip rBattleMonologue4;
+
+    /// <summary>
+    /// The whole battle monologue in speaking order. Each call builds a new array from the fields,
+    /// so it follows the current assignments and the caller may change it freely. An unassigned
+    /// part still keeps its place.
+    /// </summary>
+    public NPCDialogueClip[] GetBattleMonologue()
+    {
+        return new NPCDialogueClip[]
+        {
+            rBattleMonologue1,
+            rBattleMonologue2,
+            rBattleMonologue3,
+            rBattleMonologue4
+        };
+    }
+
     public NPCDialogueClip rNextCoreWillBeFatal;
     public NPCDialogueClip rItsAParty;
     public NPCDialogueClip rItsHeadsetTime;
     public NPCDialogueClip rLaugh1;
     public NPCDialogueClip rLaugh2;
+
+    /// <summary>
+    /// Every battle laugh in number order, as a new array on each call.
+    /// </summary>
+    public NPCDialogueClip[] GetLaughs()
+    {
+        return new NPCDialogueClip[] { rLaugh1, rLaugh2 };
+    }
+
     public NPCDialogueClip rItsUploadTime;
     public NPCDialogueClip rYouLeaveMeNoChoice;
     public NPCDialogueClip rHoldStillSoICanUploadYou;
@@ -125,18 +152,36 @@
     public NPCDialogueClip dOhNoThisIsBad;
 
     /// <summary>
-    /// Numbered variants such as the bee and grunt clips are plain fields rather than an array, so
-    /// code choosing among them must list them itself.
+    /// The bee and grunt variants stay plain fields rather than arrays, so each keeps its own
+    /// inspector slot and saved reference. Code choosing among them can use GetBees and GetGrunts,
+    /// which must be extended whenever a variant is added.
     /// </summary>
     [Header("Misc")]
     public NPCDialogueClip zBee1;
     public NPCDialogueClip zBee2;
     public NPCDialogueClip zBee3;
+
+    /// <summary>
+    /// Every bee variant in number order, as a new array on each call.
+    /// </summary>
+    public NPCDialogueClip[] GetBees()
+    {
+        return new NPCDialogueClip[] { zBee1, zBee2, zBee3 };
+    }
+
     public NPCDialogueClip zGrunt1;
     public NPCDialogueClip zGrunt2;
     public NPCDialogueClip zGrunt3;
     public NPCDialogueClip zGrunt4;
     public NPCDialogueClip zGrunt5;
 
+    /// <summary>
+    /// Every grunt variant in number order, as a new array on each call.
+    /// </summary>
+    public NPCDialogueClip[] GetGrunts()
+    {
+        return new NPCDialogueClip[] { zGrunt1, zGrunt2, zGrunt3, zGrunt4, zGrunt5 };
+    }
+
 
 }
